The test agent can only give each handler one fixed answer at a time. To see a handler answer Running for two ticks and then Failure, a test has to stop between ticks and change the answer by hand. It also cannot make a handler answer differently when it is called twice in the same tick.

Tests should be able to set up, ahead of time, the answers a handler gives in order, one per call. Once those run out, the handler falls back to its preset answer as it does today. Tests should also be able to check how many of those queued answers went unused.

Today every handler on the agent except the reset handler ends in one of two private `Record` overloads. Both add a line to `Calls` and then look up `Answers` by name, returning `BehaveResult.Success` when the name is missing. `Answers` is a plain dictionary from name to one result, so a handler gives the same answer on every call until the test overwrites the entry. The tests show the result: they set `agent.Answers["Duration"] = BehaveResult.Running`, run some ticks, then set `agent.Answers["Duration"] = BehaveResult.Failure` and run more. `WalkRandomDir` and `WhilePlayerNotInRange` are switched the same way. Every change of answer forces a break in the tick run. A change of answer in the middle of a tick, such as a handler reached twice through different branches, cannot be expressed at all.

What I want is a per-name queue of answers that the test fills in advance. Each call to a handler takes the next answer from its queue. When the queue is empty or absent, the old lookup in `Answers` decides. With that fallback, nothing a test does now changes. A test that never queues anything gets exactly the `Answers` behaviour, and the existing object initialisers such as `new TestAgent { Answers = { ["WhileAlive"] = BehaveResult.Running } }` keep compiling because `Answers` stays a public readonly dictionary of the same type.

The code itself suggests another option: make `Answers` a dictionary of queues or lists. That would break every caller that assigns a single `BehaveResult` into it. It would also lose the steady "answer this forever" meaning, which is what most tests want for decorators like `WhileAlive`. A separate private dictionary of `Queue<BehaveResult>` is better, filled through a public method that takes the name and a `params` array of results. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I keep the queues private so tests go through one entry point. That entry point creates the queue on first use and appends after any answers still waiting. Appending, rather than replacing, lets a test extend a script between ticks without losing the answers it had queued. A second small public method reports how many queued answers remain for a name. A test can then assert that a handler was reached as often as the script expected, which is otherwise hard to read from `Calls` once the trees get long.

To keep the lookup in one place, I add a private helper that first dequeues from the name's queue when it has anything, and otherwise does the existing `Answers.TryGetValue` with the `Success` default. Both `Record` overloads then return that helper's result in place of their own dictionary lookup. The overload with the float still records its line with the invariant-culture number, and it still keys the answer on the bare name. So a queued script for "Duration" is shared across every parameter value, just as `Answers` is, and "Init Duration" keeps its own separate key and its own queue. I update the `Answers` summary to say it answers only once any scripted answers are used up. I also update the file header and the class summary, which currently say each call returns the answer preset under its name. That stops being the whole truth once queued answers take precedence.

The reset handler `ResetIfRandomDecorator` does not go through `Record` and returns nothing. It neither consumes a queued answer nor needs one, and I leave it as it is. The `StopAction` property goes through `Record("Stop")`, so reading it consumes from a "Stop" script like any method does. That fits the property's existing comment that reading it records a call just as the methods do.

Edge cases: calling the script method with no results creates an empty queue, which behaves like no queue at all, and the count method reports 0. Asking for the count of a name that was never scripted also gives 0 rather than throwing. A script that outlasts the test simply leaves answers unused, and the count exposes this.

An example with values: suppose a test scripts "Duration" with Running, Running, Failure and leaves `Answers` without a "Duration" entry. Today, with no entry, every `TickDurationDecorator` call answers Success. Under the new lines, the first two calls answer Running, the third answers Failure, and the fourth and later fall through to `Answers` and answer Success. After three calls the count for "Duration" is 0, and after one call it is 2. A second example: with `Answers["WalkRandomDir"] = BehaveResult.Failure` set and nothing scripted, every call answers Failure under both the present and the new lines.

A test of the agent should pin down three things: the order of scripted answers, the fallback to `Answers` and then to `Success` once the queue empties, and the fact that "Init Duration" and "Duration" scripts do not draw from each other. It should also show that a float handler consumes the same queue whatever parameter it receives.

@@ -1,8 +1,9 @@
 /*
  * Acts as the agent the trees bind to and call. Each public member's name and signature match one
- * forward field, so binding picks it up. Each call appends a line to Calls and returns the answer
- * preset under its name. Tests set Answers before or between ticks, then read Calls to see which
- * handlers a tick reached and in what order.
+ * forward field, so binding picks it up. Each call appends a line to Calls and returns the next
+ * answer scripted under its name, else the answer preset there. Tests set Answers before or between
+ * ticks, or script a run of answers ahead of them, then read Calls to see which handlers a tick
+ * reached and in what order.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,21 +11,27 @@
 
 /// <summary>
 /// The tests' agent: handlers in each of the runtime's forward forms, each recording its call, with
-/// its float parameter where it has one, and answering what the test set for it, else Success.
+/// its float parameter where it has one, and answering the next answer scripted for it, else what
+/// the test set for it, else Success.
 /// </summary>
 public class TestAgent : IAgent
 {
 	public readonly List<string> Calls = new List<string>();
 	/// <summary>
 	/// Keyed by the name alone, without the float, so one answer covers every parameter value; the
-	/// init handler's key is "Init Duration", separate from "Duration".
+	/// init handler's key is "Init Duration", separate from "Duration". A handler answers from here
+	/// only once its scripted answers, if any, are used up.
 	/// </summary>
 	public readonly Dictionary<string, BehaveResult> Answers = new Dictionary<string, BehaveResult>();
+	/// <summary>
+	/// Answers queued per name by Script, consumed one per call ahead of Answers; keyed the same way.
+	/// </summary>
+	readonly Dictionary<string, Queue<BehaveResult>> scripted = new Dictionary<string, Queue<BehaveResult>>();
 
 	BehaveResult Record(string name)
 	{
 		Calls.Add(name);
-		return Answers.TryGetValue(name, out BehaveResult answer) ? answer : BehaveResult.Success;
+		return Answer(name);
 	}
 
 	BehaveResult Record(string name, float parameter)
@@ -32,6 +39,41 @@
 		// Invariant culture keeps expected strings such as "IfRandom 0.3" independent of the
 		// machine's decimal separator.
 		Calls.Add(name + " " + parameter.ToString(CultureInfo.InvariantCulture));
+		return Answer(name);
+	}
+
+	/// <summary>
+	/// Queues answers for the handler under name, given one per call in order ahead of any answer in
+	/// Answers; calling it again appends after those still waiting.
+	/// </summary>
+	public void Script(string name, params BehaveResult[] results)
+	{
+		if (!scripted.TryGetValue(name, out Queue<BehaveResult> queue))
+		{
+			queue = new Queue<BehaveResult>();
+			scripted[name] = queue;
+		}
+		foreach (BehaveResult result in results)
+		{
+			queue.Enqueue(result);
+		}
+	}
+
+	/// <summary>
+	/// How many scripted answers for name have not yet been given, so a test can check a handler was
+	/// reached as often as its script expected.
+	/// </summary>
+	public int Unused(string name)
+	{
+		return scripted.TryGetValue(name, out Queue<BehaveResult> queue) ? queue.Count : 0;
+	}
+
+	BehaveResult Answer(string name)
+	{
+		if (scripted.TryGetValue(name, out Queue<BehaveResult> queue) && queue.Count > 0)
+		{
+			return queue.Dequeue();
+		}
 		return Answers.TryGetValue(name, out BehaveResult answer) ? answer : BehaveResult.Success;
 	}
 
